In the match setup flow (player count, then teams, then field, ball and mode), every Back button jumps straight to the main menu. A player who only wants to change their team from the field screen, or switch between one and two players from the team screen, has to start the whole setup again. Back on those two screens should return to the previous step instead.

The main screen builds the match setup as a chain of panels. `ChoosePlayers` closes `panel_player` and opens `panel_team`. The `btn_team_ok` handler saves the team and opens `panel_adjustment`. Going backwards is handled differently. Every back button in the scene comes from the same `BackButton` helper, and its handler always calls `main.ClosePanelGeneric(panel)` and then `main.ShowIntroAnimation()`. That helper has no idea where the panel was opened from. So the forward path has three steps, but the way back always returns to the main menu.

Today, pressing `btn_team_back` closes `panel_team` and plays the intro animation, which puts the player on the main menu. With the new behaviour it closes `panel_team` and calls `main.OpenPanelGeneric(panel_player)`, so the player is back at the 1/2-player choice. Likewise, `btn_adjustment_back` today goes from the field, ball and mode panel to the main menu. It should reopen `panel_team` instead.

I want to keep one helper rather than write two more lambdas inline. I will give `BackButton` an optional `previous` panel that defaults to null. When `previous` is set, the handler opens that panel. When it is null, the handler does what it does today and shows the intro animation. The tournament, player-count and unlocks back buttons do not pass it. Their panels really are opened from the main menu, so their behaviour stays exactly as it is. Only the two mid-flow calls pass the panel that precedes them. I considered a separate method such as `StepBack`. But the close-then-navigate shape is the same in both cases, and an optional parameter keeps every other existing call untouched. The helper is private, so no other code depends on its signature.

Some edge cases. Returning to `panel_player` is safe: picking a count again runs `ChoosePlayers`, which calls `players.Save(count)` and `team.SetTeamsText()` again and so refreshes the team panel for the new count. Returning from adjustment to `panel_team` does not rerun `SetTeamsText`. The player count has not changed at that point, and the team component probably keeps its current selection, so the panel should show what was just chosen. Pressing OK again simply calls `team.Save()` a second time, which overwrites the same values. The `previous != null` check uses Unity's overloaded equality. That is correct here, because the panels live as long as the scene does.

A test should drive the flow one way and back. First choose 2 players, then press team back: `panel_player` should be open and the intro animation should not run. Next choose again, press OK on teams, then press adjustment back: `panel_team` should be open. Finally, the tournament and unlocks back buttons should still close their panel and show the intro animation, as they do now.

@@ -122,7 +122,7 @@
             team.img_player2_start4 = Image("img_player2_start4", panel_team);
             team.img_player2_start5 = Image("img_player2_start5", panel_team);
             Button("btn_team_ok", panel_team, () => { team.Save(); main.ClosePanelGeneric(panel_team); main.OpenPanelGeneric(panel_adjustment); });
-            BackButton("btn_team_back", main, panel_team);
+            BackButton("btn_team_back", main, panel_team, panel_player);
 
             // Field, ball and mode
             AdjustmentGameUIManager adjustment = panel_adjustment.gameObject.AddComponent<AdjustmentGameUIManager>();
@@ -146,7 +146,7 @@
             adjustment.btn_mode_before = Button("btn_mode_before", panel_adjustment, () => adjustment.SelectPrevious(3));
             adjustment.btn_mode_after = Button("btn_mode_after", panel_adjustment, () => adjustment.SelectNext(3));
             adjustment.btn_ok = Button("btn_ok", panel_adjustment, () => { adjustment.Save(); adjustment.GoToGameplayScreen(); });
-            BackButton("btn_adjustment_back", main, panel_adjustment);
+            BackButton("btn_adjustment_back", main, panel_adjustment, panel_team);
 
             // Tournament
             TournamentUIManager tournament = panel_tournament.gameObject.AddComponent<TournamentUIManager>();
@@ -191,9 +191,17 @@
             return (RectTransform)Image(name, canvas.transform).transform;
         }
 
-        private static void BackButton(string name, MainUIManager main, RectTransform panel)
-        {
-            Button(name, panel, () => { main.ClosePanelGeneric(panel); main.ShowIntroAnimation(); });
+        // Closes the panel and returns to the previous step of a flow, or to the main menu when there is none.
+        private static void BackButton(string name, MainUIManager main, RectTransform panel, RectTransform previous = null)
+        {
+            Button(name, panel, () =>
+            {
+                main.ClosePanelGeneric(panel);
+                if (previous != null)
+                    main.OpenPanelGeneric(previous);
+                else
+                    main.ShowIntroAnimation();
+            });
         }
 
         private static void ChoosePlayers(MainUIManager main, PlayerUIManager players, TeamUIManager team, int count)
